Refreshing the analysis summary tables costs more than it should when a graph view holds many analyses. Each refresh repeatedly searches the list of models already on show. It also looks up every new analysis twice and goes through the tables again for each analysis that has left the view. The view monitor handler, which runs for every property notification, repeats a test it has already made. Make this path scale roughly with the number of analyses. The same tables must be added and removed in the same order, and missing-analysis notifications must stay as they are.

The work sits in UpdateContents and the helpers behind it. UpdateContents compares the models held by the current tables with the analyses in the view, then creates, fills or drops tables. The view monitor handler raises a "Content" change whenever a model is added or removed, and a listener probably answers that by calling UpdateContents. If so, this code runs for every single change in a view, not once per report.

The first cost is in GetModelChanges. It starts with removeModelIds as the full list of shown ids, and for each analysis in the view it calls Contains on that list and then Remove. Both are linear searches over a List<Guid>, and Remove also shifts the elements behind the match. The common case, where nearly every model is still present, therefore performs both searches for nearly every id.

The order of the ids decides how bad that gets. Suppose 200 models are shown and the view lists the same 200 in reverse. The first Contains makes 200 comparisons, the next 199, and so on, which comes to 20,100 comparisons. Remove then repeats the same 20,100. The orders can easily differ, because shown models are grouped by table while the view keeps its own sequence.

The second cost is a duplicated lookup. GetModelChanges already calls GetAnalysis for every id in the view, but it keeps only model.Id. AddSummaries then receives those ids and calls GetAnalysis again to recover the same models. I do not know how GetAnalysis searches, so that still has to be checked, but the second call gives nothing new in either case.

The third cost is on removal. For each id in removeModelIds, FindAdapter(Guid) walks the adapters from the start and asks each one ContainsModel until one agrees. Clearing a view with many analyses repeats that walk once per analysis, although a single pass over the adapters is enough to learn where every model lives.

For the comparison I use two hash sets. One holds the shown ids, and the other collects the ids found in the view during the walk. A model is new when its id is absent from the shown set. After the walk, the ids to remove are the shown ids that are absent from the collected set. Each membership test then takes constant time on average, and no list is shrunk while it is being searched.

I keep the shown ids as a list beside the set and derive removeModelIds from that list with FindAll. Enumerating a HashSet would be shorter, but it promises no order, and the order of removeModelIds decides the order of tablesToRemove. Filtering the list preserves today's order by construction. Additions still follow the order of Analyses, which also matters because the first model of a type decides which adapter is created.

A small example shows that the outcome is unchanged. With A, B and C shown and B, C and D in the view, the present code takes B and C off the removal list, leaves A on it, and adds D. The new code collects B, C and D, finds only D missing from the shown set, and filters A, B and C down to A. The result is the same, but D is resolved once instead of twice.

Two edge cases need care. An id that no longer resolves to a model must still count as gone, so the GetAnalysis call and the null test stay ahead of the set operations. A repeated id in the view also behaves slightly differently inside the comparison: at present the second occurrence of a shown id lands in addModelIds, because the first one has already taken it off the list. AddSummaries then normally finds the model in its table and does nothing, so collecting each id only once leaves the tables as they are.

To carry resolved models forward, I add a private GetModelChanges overload that returns AnalysisModel objects, and UpdateContents uses it. The existing overload with two Guid lists is protected, so a derived class could call it. I keep its signature and let it delegate to the new one, converting the models back to ids. That costs a few lines but avoids breaking a member that may be relied on elsewhere.

The adding code then has two entry points. The initial load starts from ids, so it must still resolve them and report a missing model through MainAppNotify. The refresh starts from models that are already resolved. Both share an AddSummary method, which finds a matching table or creates one and returns the adapter only when it is new. The initial load still handles one id at a time, so notifications and table creation keep their relative order. The report view service constructs this adapter both with and without immediate summaries, and the constructor call is unaffected.

For removal, a dictionary from model id to adapter replaces FindAdapter(Guid), and it is built only when there is something to remove. It is filled completely before the first RemoveModel call, so no adapter is changed while its ids are being read. If two adapters ever held the same id, the first would win, as in the old search. I considered keeping such a dictionary as a permanent field, but the class is itself a List with a public AddTable, so a field could fall out of step with the contents. Rebuilding it for each removal is linear and cannot go stale.

The handler needs only a small correction. For a name that does not start with "ModelAdded", the present code tests that prefix twice before trying "ModelRemoved", and each StartsWith call uses the current culture. One condition with ordinal comparison covers both prefixes. "ModelAdded" and "ModelRemoved" still raise "Content" exactly once, and an unrelated name still raises nothing. I leave FindAdapter(AnalysisModel) alone, since it scans tables by analysis type and there are probably few of those.

A test should pin the visible results rather than the speed. It should cover a refresh with one addition and one removal, a removal that leaves other models in the same table, and a view that empties completely, checking the order of tablesToRemove. It should also cover an id that stops resolving, which must drop its model without a notification during a refresh, and a repeated id, which must not produce a second table. Counting GetAnalysis calls during a refresh would confirm one lookup per entry in Analyses.

@@ -153,27 +153,30 @@
         /// </summary>
         public void UpdateContents(out IList<ITableAdapter<ElementType>> tablesToAdd, out IList<ITableAdapter<ElementType>> tablesToRemove)
         {
-            List<Guid> addModelIds, removeModelIds;
+            List<AnalysisModel> addModels;
+            List<Guid> removeModelIds;
             // The adapters are compared with the view's current analyses. Ids present in both are
-            // left alone, new ids are added, and ids that are no longer present are removed.
-            GetModelChanges(out addModelIds, out removeModelIds);
+            // left alone, new models are added, and ids that are no longer present are removed.
+            GetModelChanges(out addModels, out removeModelIds);
 
             tablesToAdd = new List<ITableAdapter<ElementType>>();
             tablesToRemove = new List<ITableAdapter<ElementType>>();
 
-            if (addModelIds.Count > 0)
+            if (addModels.Count > 0)
             {
                 // Only newly created adapters are returned as tables to add. Models merged into an
                 // existing adapter change that table's content instead.
-                tablesToAdd = AddSummaries(addModelIds);
+                tablesToAdd = AddSummaries(addModels);
             }
 
             if (removeModelIds.Count > 0)
             {
+                // The adapters are walked once here, before any model is taken out of them.
+                Dictionary<Guid, GraphAnalysisAdapter> adaptersById = GetAdaptersByModelId();
                 foreach (Guid modelId in removeModelIds)
                 {
-                    GraphAnalysisAdapter adapter = FindAdapter(modelId);
-                    if (adapter != null)
+                    GraphAnalysisAdapter adapter;
+                    if (adaptersById.TryGetValue(modelId, out adapter))
                     {
                         adapter.RemoveModel(modelId);
                         // A table is dropped only once its last model is gone. Until then it keeps
@@ -230,48 +233,64 @@
         {
             // The view's analysis list is walked in order, so the first model of each analysis
             // type decides which adapter is created for it.
-            AddSummaries(GraphViewSettings.AnalysisViewSettings.Analyses);
-        }
-
-        /// <summary>
-        /// Add past in analysis summaries
-        /// </summary>
-        /// <param name="modelIds">Analysis summaries that should be added</param>
-        /// <returns>List of adapters that were added and should be added to the physical report</returns>
-        private List<ITableAdapter<ElementType>> AddSummaries(IEnumerable<Guid> modelIds)
-        {
-            List<ITableAdapter<ElementType>> addedAdapters = new List<ITableAdapter<ElementType>>();
-            foreach (Guid modelId in modelIds)
+            foreach (Guid modelId in GraphViewSettings.AnalysisViewSettings.Analyses)
             {
                 AnalysisModel model = ResultsAnalysisDoc.AnalysisModels.GetAnalysis(modelId);
                 if (model != null)
                 {
-                    // The lookup is by analysis type, so a model joins an existing table of the
-                    // same type instead of getting a table of its own.
-                    GraphAnalysisAdapter adapter = FindAdapter(model);
-                    if (adapter != null)
-                    {
-                        if (!adapter.ContainsModel(model))
-                        {
-                            adapter.AddModel(model);
-                            // don't raise the event, user should be notified when add and reported
-                        }
-                    }
-                    else
-                    {
-                        adapter = new GraphAnalysisAdapter(ViewInformation, model);
-                        Add(adapter);
-                        addedAdapters.Add(adapter);
-                    }
-                }
-                else if (model == null)
+                    AddSummary(model);
+                }
+                else
                 {
                     MainAppNotify.NotifyNoDialog(CalroVex.Common.PublicInterfaces.Utils.Enums.NotificationLevel.Error,
                         (ushort)TADiagCodes.InvalidArgument_ReportData, string.Format(Resources.NotifyReportAnalysisModelMissing, modelId));
                 }
             }
+        }
+
+        /// <summary>
+        /// Add passed in analysis summaries
+        /// </summary>
+        /// <param name="models">Analysis models whose summaries should be added</param>
+        /// <returns>List of adapters that were added and should be added to the physical report</returns>
+        private List<ITableAdapter<ElementType>> AddSummaries(IEnumerable<AnalysisModel> models)
+        {
+            List<ITableAdapter<ElementType>> addedAdapters = new List<ITableAdapter<ElementType>>();
+            foreach (AnalysisModel model in models)
+            {
+                GraphAnalysisAdapter adapter = AddSummary(model);
+                if (adapter != null)
+                {
+                    addedAdapters.Add(adapter);
+                }
+            }
 
             return addedAdapters;
+        }
+
+        /// <summary>
+        /// Adds the summary of one analysis model
+        /// </summary>
+        /// <param name="model">Analysis model whose summary should be added</param>
+        /// <returns>the adapter created for the model, or null if an existing adapter covers it</returns>
+        private GraphAnalysisAdapter AddSummary(AnalysisModel model)
+        {
+            // The lookup is by analysis type, so a model joins an existing table of the
+            // same type instead of getting a table of its own.
+            GraphAnalysisAdapter adapter = FindAdapter(model);
+            if (adapter != null)
+            {
+                if (!adapter.ContainsModel(model))
+                {
+                    adapter.AddModel(model);
+                    // don't raise the event, user should be notified when add and reported
+                }
+                return null;
+            }
+
+            adapter = new GraphAnalysisAdapter(ViewInformation, model);
+            Add(adapter);
+            return adapter;
         }
 
         /// <summary>
@@ -299,27 +318,28 @@
         }
 
         /// <summary>
-        /// Find the adapter associated with the model containing the specified model
-        /// </summary>
-        /// <param name="modelId">the model id of the model to find</param>
-        /// <returns>the adapter for the model or null</returns>
-        private GraphAnalysisAdapter FindAdapter(Guid modelId)
-        {
-            GraphAnalysisAdapter retVal = null;
+        /// Maps the id of every model in the contents to the adapter that contains it
+        /// </summary>
+        /// <returns>the adapters keyed by model id</returns>
+        private Dictionary<Guid, GraphAnalysisAdapter> GetAdaptersByModelId()
+        {
+            Dictionary<Guid, GraphAnalysisAdapter> adaptersById = new Dictionary<Guid, GraphAnalysisAdapter>();
             foreach (ITableAdapter<ElementType> adapter in this)
             {
                 GraphAnalysisAdapter stat = adapter as GraphAnalysisAdapter;
                 if (stat != null)
                 {
-                    if (stat.ContainsModel(modelId))
+                    foreach (Guid modelId in stat.GetModelIds())
                     {
-                        // found the match..
-                        retVal = stat;
-                        break;
+                        // the first adapter containing the model wins..
+                        if (!adaptersById.ContainsKey(modelId))
+                        {
+                            adaptersById.Add(modelId, stat);
+                        }
                     }
                 }
             }
-            return retVal;
+            return adaptersById;
         }
 
         /// <summary>
@@ -330,11 +350,8 @@
         private void ViewMonitor_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // refresh the content's when we're told to do so..
-            if (e.PropertyName.StartsWith("ModelAdded"))
-            {
-                RaisePropertyChanged("Content");
-            }
-            else if (e.PropertyName.StartsWith("ModelAdded") || e.PropertyName.StartsWith("ModelRemoved"))
+            if (e.PropertyName.StartsWith("ModelAdded", StringComparison.Ordinal) ||
+                e.PropertyName.StartsWith("ModelRemoved", StringComparison.Ordinal))
             {
                 // if any models are added / removed e.g. statistics - then force re-evaluation..
                 RaisePropertyChanged("Content");
@@ -348,27 +365,35 @@
         /// <param name="removeModelIds">list of models to remove</param>
         protected void GetModelChanges(out List<Guid> addModelIds, out List<Guid> removeModelIds)
         {
-            // The list starts as every id now shown. Ids still in the view are taken off it, so
-            // whatever is left has been removed from the view.
-            removeModelIds = GetModelList();
-            addModelIds = new List<Guid>();
+            List<AnalysisModel> addModels;
+            GetModelChanges(out addModels, out removeModelIds);
+            addModelIds = addModels.ConvertAll(model => model.Id);
+        }
+
+        /// <summary>
+        /// Gets the additional models to add, already looked up, and the models to remove from the report
+        /// </summary>
+        /// <param name="addModels">list of models to add, in the order of the view</param>
+        /// <param name="removeModelIds">list of models to remove, in the order they are shown</param>
+        private void GetModelChanges(out List<AnalysisModel> addModels, out List<Guid> removeModelIds)
+        {
+            List<Guid> shownIds = GetModelList();
+            HashSet<Guid> shownIdSet = new HashSet<Guid>(shownIds);
+            HashSet<Guid> currentIds = new HashSet<Guid>();
+            addModels = new List<AnalysisModel>();
             foreach (Guid modelId in GraphViewSettings.AnalysisViewSettings.Analyses)
             {
                 AnalysisModel model = ResultsAnalysisDoc.AnalysisModels.GetAnalysis(modelId);
                 // Ids that no longer resolve to a model are neither added nor kept, so their
                 // tables are removed once this adapter reports them.
-                if (model != null)
-                {
-                    if (removeModelIds.Contains(model.Id))
-                    {
-                        removeModelIds.Remove(model.Id);
-                    }
-                    else
-                    {
-                        addModelIds.Add(model.Id);
-                    }
-                }
-            }
+                if (model != null && currentIds.Add(model.Id) && !shownIdSet.Contains(model.Id))
+                {
+                    addModels.Add(model);
+                }
+            }
+
+            // Filtering the list, not the set, keeps the removals in the order they are shown.
+            removeModelIds = shownIds.FindAll(id => !currentIds.Contains(id));
         }
 
         /// <summary>
